The IsCertificate mark on a person's Tb_Pm_PersonListExtend row is only ever switched on, and only when a certificate is added. Deleting a person's last certificate leaves the mark at 1, and saving an existing certificate under a different Pid leaves both people's marks as they were. Anything that relies on the mark is then misled. After every successful save or delete, the mark should be 1 if the person still has at least one certificate that the grid would list, and 0 otherwise. Return values, the lock and permission checks, and the grid's contents should stay as they are.

IsCertificate on Tb_Pm_PersonListExtend is a summary of other data: it says whether a person has a certificate. Today it is written in one place only, the branch of Save that calls B_Bll.Add, and the value written is always the constant 1. The branch that calls B_Bll.Update does not touch it, and Del goes straight from B_Bll.Delete(Id) to returning "true". So the mark can go up but never come down from here.

The simplest failure is a delete. Say person P1 has one certificate, C1, and the mark is 1. Del("C1") passes its checks, calls B_Bll.Delete and returns "true", and P1's mark is still 1 with nothing behind it. With the new lines the same call deletes C1, then looks for remaining certificates of P1, finds none and writes 0. If P1 also has C2, the lookup finds it and the mark stays 1.

The second failure is quieter. Save maps the whole Row onto the model, Pid included, so an update can carry a different Pid from the one the certificate is stored under. Suppose C1 is P1's only certificate and is saved with Pid P2, whose mark is 0. At present the marks stay 1 for P1 and 0 for P2, which is wrong on both sides. Afterwards P2 should read 1 and P1 should read 0, so an update has to consider two people and not just the one named in the request.

My first thought is to mirror the existing statement: write 0 in Del, next to the 1 in Save. That is wrong as soon as a person has two certificates, because deleting one would clear the mark while the other remains. Counting in C# and choosing between two updates would work, but it needs an extra round trip and leaves a gap between the count and the write in which another request can change the answer.

So I prefer to derive the value every time instead of asserting it. A single update sets IsCertificate from a CASE over an EXISTS subquery, so the database looks and writes in one statement. It also goes through ExecuteSql on DbHelperSQLP with PubConstant.PrivateConnectionString, exactly as the present statement does, so no new data access path is needed. It repairs itself too: a mark left stale by an earlier delete is corrected the next time a certificate of that person is saved or deleted.

The important question is what counts as having a certificate. The grid already answers it: GetList selects from view_pm_Certificate by Pid and keeps rows where ISNULL(IsDelete,0)=0. I use the same view and the same condition for the mark. Whether B_Bll.Delete removes the row or only sets IsDelete is something I would have to check in the business layer, but with this condition both give the right result. The mark then means that the person's grid is not empty, which is easy to explain.

Because that agreement is the whole point, I do not want the view name and the IsDelete condition typed out twice. Two private constants, CertificateView and NotDeleted, hold them, and both the paging query and the flag statement are built from these. The strings sent to Proc_System_TurnPage come out character for character the same as now: " AND Pid='P1' AND ISNULL(IsDelete,0)=0" for a plain Pid of P1, appended to "SELECT * FROM view_pm_Certificate WHERE 1=1 ". The grid therefore does not change.

For updates, the old Pid has to be read before B_Bll.Update runs, since afterwards it is gone. B_Bll.GetModel already loads a certificate by Id in Del, so a small helper uses it to fetch the stored Pid. I put it inside the Exists branch, where a stored record is known to be there. The result goes into a separate local model, so the values mapped from Row in M_Model are not disturbed before they are written.

After the update, the new owner is refreshed first and the old owner only if the two Pid values differ. The comparison is an ordinary string inequality. If the database treats two spellings as equal and C# does not, the only cost is a second refresh that computes the same value. An ordinary update that keeps the Pid costs one extra read and one extra statement, which is reasonable for a form saved by hand.

In the add branch I replace the constant 1 with the same refresh. For a normal add the new row is found and the result is still 1. The difference is that the mark now depends on the view returning the row, so if view_pm_Certificate joins to other tables and drops some rows, such a person would get 0. The grid would not show that certificate either, so the two still agree, but the view definition is worth a look before release.

In Del the certificate is already loaded into M_Model to find its owner, and that object still holds the Pid after the delete, so nothing more has to be fetched. The refresh comes after B_Bll.Delete, because before it the row would still count. Both refusals in Save and Del return earlier, so a refused request leaves the mark alone. The returned "true" and "false" stay the same.

Pid is still embedded as a literal with its quotes doubled and null turned into an empty string, as the present update does. It now appears twice in the statement, so I build the quoted text once and reuse it. For A'1 both positions read 'A''1'. I compare each column with the literal instead of joining PId to Pid, because those are the comparisons already made against each table or view, and I need assume nothing about the two column definitions matching.

Two limits remain. The certificate write and the flag write are separate statements, as they already are on add, so if the second throws, the certificate change stands and the exception reaches the caller. Delete and update now have that possibility too. Putting both into one transaction would mean reaching into B_Bll, which is more than this needs, and the next save for that person corrects the value. The other is that 0 is my choice for the unmarked state; it is the natural counterpart of 1, but readers of the column should be checked in case they test for NULL only.

A test should pin down the transitions against a database: the first add gives 1; deleting one of two keeps 1; deleting the last gives 0; moving the only certificate gives 0 for the old person and 1 for the new; moving one of two leaves both at 1. An update under the same Pid should turn a stale 0 into 1. A person whose only rows have IsDelete set to 1 should end at 0 after a refresh, and a refused save or delete should leave the mark as it was. The grid should return the same rows as before for a fixed Pid.

@@ -1,8 +1,10 @@
 /*
  * Manages certificate records that belong to a person, identified by Pid. Save and Del both return
  * "false" without writing when the person's Tb_Pm_PersonList row is 已锁定 or when the logged-in
- * roles lack operation code 1001. Save updates an existing certificate or adds a new one, and only
- * when it adds one does it also set IsCertificate=1 on the person's Tb_Pm_PersonListExtend row.
+ * roles lack operation code 1001. Save updates an existing certificate or adds a new one.
+ * After every write, IsCertificate on the person's Tb_Pm_PersonListExtend row is derived again: 1
+ * while the person has at least one certificate that the grid would list, otherwise 0. When an
+ * update moves a certificate to another Pid, both persons are refreshed.
  * Select pages view_pm_Certificate for one Pid through Proc_System_TurnPage and returns grid JSON,
  * and Edit returns one certificate as JSON.
  */
@@ -24,6 +26,13 @@
         ELBELIA.Model.Pm.Tb_Pm_Certificate M_Model = new ELBELIA.Model.Pm.Tb_Pm_Certificate();
         ELBELIA.BLL.Pm.Bll_Tb_Pm_Certificate B_Bll = new ELBELIA.BLL.Pm.Bll_Tb_Pm_Certificate();
         BasePage Bp = new BasePage();
+        // The grid and the IsCertificate flag both read this view, so that they agree on which
+        // certificates a person has.
+        private const string CertificateView = "view_pm_Certificate";
+        // Keeps rows whose IsDelete is NULL or 0. Only these are listed in the grid, and only
+        // these count for the flag.
+        private const string NotDeleted = "ISNULL(IsDelete,0)=0";
+
         public override string View()
         {
             return "View/zsdetail.htm";
@@ -49,22 +58,62 @@
             M_Model = BaseModel<ELBELIA.Model.Pm.Tb_Pm_Certificate>.ToModel(Row);
             Char Qmark = '"';
             M_Model.AttachFile = M_Model.AttachFile.Replace(Qmark.ToString(), "'");
-            // Existence is decided by Row["Id"]. An update leaves the person's IsCertificate flag
-            // untouched, while a newly added certificate also flags the person.
+            // Existence is decided by Row["Id"]. An update may carry a different Pid from the
+            // stored one, so the stored Pid is read before it is overwritten.
             if (B_Bll.Exists(Row["Id"].ToString()))
             {
+                string OldPid = GetStoredPid(Row["Id"].ToString());
                 B_Bll.Update(M_Model);
+                RefreshAfterUpdate(OldPid, M_Model.Pid);
             }
             else
             {
                 B_Bll.Add(M_Model);
-                // Pid is embedded as a literal with its single quotes doubled, and a null Pid
-                // becomes an empty string.
-                string sql = "update Tb_Pm_PersonListExtend set IsCertificate=1 where PId='" + (M_Model.Pid ?? "").Replace("'", "''") + "'";
-                new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(sql);
+                // The new row is already stored here, so the refresh finds it and flags the person.
+                RefreshCertificateFlag(M_Model.Pid);
             }
             return "true";
 
+        }
+
+        // Returns the Pid under which a certificate is stored at the moment of the call. The
+        // record goes into its own variable, so M_Model keeps the values that are about to be saved.
+        private string GetStoredPid(string Id)
+        {
+            ELBELIA.Model.Pm.Tb_Pm_Certificate Stored = B_Bll.GetModel(Id);
+            return Stored.Pid;
+        }
+
+        // Refreshes the person an updated certificate belongs to now and, when the update moved
+        // it, also the person it belonged to before.
+        private void RefreshAfterUpdate(string OldPid, string NewPid)
+        {
+            RefreshCertificateFlag(NewPid);
+            if (OldPid != NewPid)
+            {
+                RefreshCertificateFlag(OldPid);
+            }
+        }
+
+        // Brings one person's IsCertificate in line with the certificates stored now. It must be
+        // called after the certificate itself has been written or deleted.
+        private void RefreshCertificateFlag(string Pid)
+        {
+            string sql = GetFlagSql(Pid);
+            new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(sql);
+        }
+
+        // Builds a single statement that looks for certificates and writes the flag, so no other
+        // request can slip in between a separate count and the update.
+        private string GetFlagSql(string Pid)
+        {
+            // Pid is embedded as a literal with its single quotes doubled, and a null Pid
+            // becomes an empty string.
+            string PidText = "'" + (Pid ?? "").Replace("'", "''") + "'";
+            string Held = "SELECT 1 FROM " + CertificateView + " WHERE Pid=" + PidText + " AND " + NotDeleted;
+            return "update Tb_Pm_PersonListExtend set IsCertificate="
+                + "CASE WHEN EXISTS(" + Held + ") THEN 1 ELSE 0 END"
+                + " where PId=" + PidText;
         }
 
         public override string Edit(string Id)
@@ -75,8 +124,8 @@
 
         public override string Del(string Id)
         {
-            // The certificate is loaded first only to learn its Pid, so that the owning person's
-            // lock can be checked before deleting.
+            // The certificate is loaded first to learn its Pid, so that the owning person's lock
+            // can be checked before deleting and the person's flag refreshed afterwards.
             M_Model = B_Bll.GetModel(Id);
             ELBELIA.Model.Pm.Tb_Pm_PersonList M_Model2 = new ELBELIA.Model.Pm.Tb_Pm_PersonList();
             ELBELIA.BLL.Pm.Bll_Tb_Pm_PersonList B_Bll2 = new ELBELIA.BLL.Pm.Bll_Tb_Pm_PersonList();
@@ -92,6 +141,9 @@
                 return "false";
             }
             B_Bll.Delete(Id);
+            // M_Model still holds the deleted certificate's Pid. The flag drops to 0 only when
+            // this was the person's last certificate.
+            RefreshCertificateFlag(M_Model.Pid);
             return "true";
         }
 
@@ -115,10 +167,10 @@
         public string GetList(DataRow Row)
         {
             int PageCount, Counts;
-            // AppGlobal.ChkStr is applied to Pid before embedding, and ISNULL(IsDelete,0)=0 keeps
-            // rows whose IsDelete is NULL or 0. The request's page and rows become PageIndex and
-            // PageSize, with sorting on GetDateCer and Sort 0.
-            string where = " AND Pid='" + AppGlobal.ChkStr(Row["Pid"].ToString()) + "' AND ISNULL(IsDelete,0)=0";
+            // AppGlobal.ChkStr is applied to Pid before embedding, and NotDeleted is the same
+            // condition that decides the IsCertificate flag. The request's page and rows become
+            // PageIndex and PageSize, with sorting on GetDateCer and Sort 0.
+            string where = " AND Pid='" + AppGlobal.ChkStr(Row["Pid"].ToString()) + "' AND " + NotDeleted;
             DataSet ds = GetList(out PageCount, out Counts, where, Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "GetDateCer", 0);
             // JSONHelper.ToEasyUiGrid turns the page of rows into the grid JSON the caller
             // receives.
@@ -153,7 +205,7 @@
             pars[4].Value = Sort;
             // StrCondition follows WHERE 1=1, so it must be empty or start with AND; "Id" in @Id
             // names the view's key column.
-            pars[5].Value = "SELECT * FROM view_pm_Certificate WHERE 1=1 " + StrCondition;
+            pars[5].Value = "SELECT * FROM " + CertificateView + " WHERE 1=1 " + StrCondition;
             pars[6].Value = "Id";
             DbHelperSQLP SQLHelper = new DbHelperSQLP(PubConstant.PrivateConnectionString);
             DataSet ds = SQLHelper.RunProcedure("Proc_System_TurnPage", pars, "RetDataSet");
